The members of `MetadataKey` carry scaffolding that does no work. The constructor and `Key` are wrapped in try blocks whose finally is empty, every one-argument call builds an array to hold a single value, and handles are read through needless casts. This hides the two places where the ordering really matters: keeping the pair alive during `AddArgument` and releasing the native string in `GetArgument`. Simplify these bodies so that a try block appears only where something has to be released. Signatures, registrations, Java calls, results and exceptions must all stay as they are.

The four bodies I care about are the constructor, the `Key` getter, `AddArgument` and `GetArgument`. Each one makes a single Java operation through `_members.InstanceMethods`, yet all four sit in a try/finally. In the constructor and in `Key` the finally is empty, so it neither cleans up nor changes how an exception travels. A reader still has to look inside it to learn that, and then looks less carefully at the finally in `GetArgument`, which does matter.

The second source of noise is the argument buffer. The constructor, `AddArgument` and `GetArgument` each use stackalloc for an array of length one, fill element zero and pass the pointer. A local `JniArgumentValue` is already on the stack, and these members are already unsafe, so its address is the same kind of pointer to the same single value. Naming it `__arg` also says that there is one argument, where `__args` suggests several. It is not captured by any lambda, so taking its address needs no fixed statement.

I considered a shared helper that takes a method id and one argument. It does not fit well: the constructor needs the same pointer twice, for `StartCreateInstance` and `FinishCreateInstance`, while the other two calls return different things, one nothing and one an object reference. A helper would cover little and would put distance between each `__id` and its call. Shortening each body in place removes the repetition without a new layer.

The finally in `AddArgument` needs more thought, because it is not empty. It calls `GC.KeepAlive` on the pair, whose only purpose is to keep the managed object reachable until the Java call is over. A plain `KeepAlive` after the invocation does this just as well: the reference is still needed while the call runs, and if the call throws, Java has already finished with the handle. I want a short comment there, since a bare `KeepAlive` is easily mistaken for something disposable. `GetArgument` is different. Its local reference must be deleted on both the normal and the failing path, so that try/finally stays.

The casts to `Java.Lang.Object` before `Handle`, and to `object` before `GetType`, are upcasts that select the members inherited anyway. They would matter only if a more derived type hid those names, and I know of no such member on either `MetadataKey` or `Pair`. The null test on the pair must stay, because a null argument is currently sent to Java as a zero handle and not rejected on the managed side.

Take `new MetadataKey (3)`. At present a one-element buffer holds 3 and is handed to both creation calls; afterwards `__arg` holds 3 and `&__arg` goes to both, with `SetHandle` still between them. If the handle is already set, the early return still comes before any of this. For `AddArgument (null)`, the value is `IntPtr.Zero` in both forms, the same `addArgument.(Landroid/util/Pair;)V` id is used, and `KeepAlive` accepts null. Whatever the Java side does with a null pair is therefore unaffected.

For `GetArgument`, the native string is created before the try and deleted in the finally, exactly as it is today. Only the way its handle reaches the call differs. The returned reference still goes through `JNIEnv.GetString` with `TransferLocalRef`, so its ownership is unchanged, and a null result is handled by the same call as before.

Tests for this have to run on a device or emulator, since every path crosses into Java. A useful one builds a key with 3, checks that `Key` gives 3, adds a pair and reads its value back by name, then asks for a name that was never added and expects null. Running the add step with a collection forced in between would exercise lifetimes a little, though it cannot prove the `KeepAlive` placement; that rests on the argument above. No caller should need to change, because the public signatures and the `Register` attributes stay the same.

@@ -45,17 +45,13 @@
 			const string __id = "(I)V";
 
 			// A set handle means the Java object exists already and only its peer is being built.
-			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+			if (Handle != IntPtr.Zero)
 				return;
 
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (key);
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			} finally {
-			}
+			var __arg = new JniArgumentValue (key);
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), &__arg);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, &__arg);
 		}
 
 		/// <summary>
@@ -65,10 +61,7 @@
 			[Register ("getKey", "()I", "")]
 			get {
 				const string __id = "getKey.()I";
-				try {
-					return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
-				} finally {
-				}
+				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
 			}
 		}
 
@@ -79,13 +72,10 @@
 		public unsafe void AddArgument (global::Android.Util.Pair argument)
 		{
 			const string __id = "addArgument.(Landroid/util/Pair;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((argument == null) ? IntPtr.Zero : ((global::Java.Lang.Object) argument).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				global::System.GC.KeepAlive (argument);
-			}
+			var __arg = new JniArgumentValue ((argument == null) ? IntPtr.Zero : argument.Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, &__arg);
+			// Only the raw handle is passed, so the pair itself must stay reachable until the call is over.
+			global::System.GC.KeepAlive (argument);
 		}
 
 		/// <summary>
@@ -97,9 +87,8 @@
 			const string __id = "getArgument.(Ljava/lang/String;)Ljava/lang/String;";
 			IntPtr native_name = JNIEnv.NewString (name);
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_name);
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				var __arg = new JniArgumentValue (native_name);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, &__arg);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
